The skill box sacrifice can take all of the team's HP and only then put 1 HP back, so the team briefly sits at zero. It also lifts a team already at zero to 1 HP. The cost should never reach zero HP or revive anyone.

The sacrifice turns a percentage into a ratio, subtracts that share of current HP through MinusHP, and afterwards checks whether GetHP is zero or less, in which case it calls SetHP(1). The ratio has a floor of 0 but no ceiling, so a base value of 100 at skill level 1 makes the cost equal to the whole HP. The guarantee that at least 1 HP remains is therefore a repair made after the damage. Anything that reacts to HP reaching zero inside MinusHP, such as defeat handling or a gauge update, probably runs before the repair does.

The same check has a second flaw: it looks only at the final HP, not at whether this cost caused it. A team that is already at zero when the skill runs pays nothing, yet still passes the test and is set to 1.

I want to limit the amount before it is paid. Capping the ratio just under 1 is a tempting alternative, but truncation and float rounding make the remainder depend on the HP, whereas capping the integer cost at HP minus one is exact. Keeping the SetHP call as a safety net would keep the accidental revival, so it goes. A plain minimum is not enough either: at zero HP it would give -1, and MinusHP would probably treat that as healing. HP of 1 or less therefore has to cost 0. I put the calculation in a small helper, which keeps these limits together.

With 500 HP and a ratio of 1, the present lines pass 500 to MinusHP and then set HP to 1; the new lines pass 499, leaving 1 directly. With 0 HP the present lines end at 1, while the new ones pass 0 and leave HP alone. At 500 HP and a ratio of 0.5 both pass 250, so ordinary costs do not move. A test should pin these three cases, plus 1 HP at a ratio of 1, which should cost 0. MinusHP subtracting exactly what it is given still has to be checked.

@@ -143,10 +143,8 @@
 		float ratio = s.GetBaseSkillValue() * 0.01f;
 		ratio -= s.GetLevelupValue() * (s.GetSkillLevel()-1) * 0.01f;
 		if (ratio <= 0) ratio = 0;
-		my.MinusHP((int)(my.GetHP() * ratio));
-		// Leaves at least 1 HP, so the cost alone cannot bring the team to zero.
-		if (my.GetHP() <= 0)
-			my.SetHP(1);
+		// The cost is limited before it is paid, so HP never touches zero on the way.
+		my.MinusHP(GetSacrificeCost(my.GetHP(), ratio));
 
         // モンスターが吹っ飛んで消える.
 		var panel = MissionGlobal.Stage.GUI2D.GetMonsterPanel(s.GetOwner());
@@ -157,6 +155,18 @@
 		}
 	}
 	
+	// 生贄で削るHPを求める.
+	// Takes the given share of hp, rounded down, but always leaves at least 1 HP.
+	static int GetSacrificeCost(int hp, float ratio)
+	{
+		// With 1 HP there is nothing to spare, and a team already at zero must stay there:
+		// hp - 1 would be negative and turn the cost into a recovery.
+		if (hp <= 1) return 0;
+
+		int cost = (int)(hp * ratio);
+		return Mathf.Min(cost, hp - 1);
+	}
+
 	// チャンスボックスが降る.
 	void DropChanceBox(MonsterSkillInfo s)
 	{
